The nationality manager spells out the same steps twice. Create and update each pair the name lookup with their own copy of the localized "already exists" failure. Delete and update each repeat the fallback to an empty tenant id, and each follows the event publish with a hand-typed debug line. A change to the wording or the fallback has to be made in two places, and one is easily missed. Each of these rules should live in one place. Results, messages, published events, log text and the order of work must stay exactly as they are.

Two rules are written out twice here. The first is the duplicate name rule. CreateAsync asks IsNationalityExists about entity.Name and, on a hit, builds a failure from the key ErrorCode:Adminpanel:410 with the arguments "Nationality" and the quoted name. UpdateAsync does the same with its name parameter. The lookup is shared but the answer to it is not, so the key, the entity label and the "name '...'" format can drift apart.

The second is what surrounds an event. Delete and update both write CurrentTenant.Id ?? Guid.Empty into the event, publish it, and then log a sentence that contains the event's type name as typed text. Nothing ties that text to the type that was actually published, so renaming an event leaves the log line stale without any complaint from the compiler.

For the name rule I want the private check to return a Result instead of a bool. A bool forces every caller to invent the failure, which is exactly where the copies come from. A smaller step would be a helper that only builds the failure and leaves IsNationalityExists alone, but then both callers still have to pair the two calls correctly. With CheckNameIsFreeAsync the callers only ask whether the check failed and hand it back. Both already return a plain Result.Fail from methods typed Result<NationalityEntity>, so the conversion from Result is one the code relies on today.

For the events I keep the two object initializers where they are. They carry different data, since only the update event has NationalityName, and whether the two event types share a base type would still have to be checked. A generic PublishAndLogAsync avoids that question: it takes the finished event, publishes it and logs typeof(TEvent).Name. The tenant fallback becomes a small private property, TenantIdOrEmpty, read in both initializers. It stays a computed property so that the current tenant is still read at the moment the event is built, not stored earlier.

Take a stored nationality named "Dutch" and a create with the same name. Today the lookup returns true and CreateAsync returns a failure whose localized message receives "Nationality" and "name 'Dutch'"; InsertAsync is not reached. Afterwards the check itself returns that failure with the same key and arguments, IsFailed is true, and CreateAsync returns it before InsertAsync. Updating another row to "Dutch" ends the same way in both versions, ahead of the assignment to entity.Name, the save and the publish.

Blank names are the edge to watch. For "   " the present check returns false without touching the repository, so it blocks nothing. The new check returns Result.Ok() at the same point, again without a query, and an update goes on to assign "   " as it does now. A null name in an update also passes, and name ?? entity.Name keeps the old value. That leniency may be worth questioning some day, but it is not part of this work. The comparison also remains a plain ==, so the comment about it in UpdateAsync is still correct.

The log text needs some care. I use an interpolated string, so deleting a row still logs "NationalityDeletedLocalEto Published in NationalityManager", character for character, and the update line keeps its own wording likewise. A message template with a placeholder would render the same sentence but change the template that structured log sinks may group by, so I leave that alone. The log call also stays after the awaited publish, so a publish that throws still logs nothing.

Callers should notice nothing. The public signatures stay as they are and no new dependency is needed, so the lookup list tests, which resolve NationalityManager from the service provider, get it as before. Tests worth having would pin a duplicate create and a duplicate rename to the same message for the same name, confirm that neither writes, and confirm that a null name in an update still saves and publishes. For the events, a test should check that delete and update each publish exactly one event, with Guid.Empty as TenantId when there is no current tenant.

@@ -45,8 +45,9 @@
 
         // A duplicate name gives a failed result with a localized message instead of an exception,
         // and nothing is inserted.
-        if (await IsNationalityExists(entity.Name))
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Nationality", $"name '{entity.Name}'"]);
+        var nameCheck = await CheckNameIsFreeAsync(entity.Name);
+        if (nameCheck.IsFailed)
+            return nameCheck;
 
         await NationalityRepository.InsertAsync(entity);
         return Result.Ok(entity);
@@ -70,14 +71,12 @@
         var entity = await NationalityRepository.GetAsync(id);
         await NationalityRepository.DeleteAsync(id);
        
-        await LocalEventBus.PublishAsync(new NationalityDeletedLocalEto
+        await PublishAndLogAsync(new NationalityDeletedLocalEto
         {
                 CurrentUser = CurrentUser.ToCustomCurrentUser(),
-                TenantId = CurrentTenant.Id ?? Guid.Empty,
+                TenantId = TenantIdOrEmpty,
                 NationalityId = entity.Id,
         });
-
-        Logger.LogDebug("NationalityDeletedLocalEto Published in NationalityManager");
     }
 
 
@@ -95,21 +94,20 @@
 
         // The check compares names with ==, unlike the trimmed, lowercased matching in
         // CreateFilteredQuery.
-        if (await IsNationalityExists(name))
-            return  Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Nationality", $"name '{name}'"]);
+        var nameCheck = await CheckNameIsFreeAsync(name);
+        if (nameCheck.IsFailed)
+            return nameCheck;
         
         entity.Name = name ?? entity.Name;
         await NationalityRepository.UpdateAsync(entity);
 
-        await LocalEventBus.PublishAsync(new NationalityUpdatedLocalEto
+        await PublishAndLogAsync(new NationalityUpdatedLocalEto
         {
                 CurrentUser = CurrentUser.ToCustomCurrentUser(),
-                TenantId = CurrentTenant.Id ?? Guid.Empty,
+                TenantId = TenantIdOrEmpty,
                 NationalityId = entity.Id,
                 NationalityName = entity.Name
         });
-
-        Logger.LogDebug("NationalityUpdatedLocalEto Published in NationalityManager");
 
         return Result.Ok(entity);
 
@@ -121,14 +119,26 @@
     }
     #region Private Methods
 
-    private async Task<bool> IsNationalityExists(string? name = default)
+    // Events carry Guid.Empty when there is no current tenant.
+    private Guid TenantIdOrEmpty => CurrentTenant.Id ?? Guid.Empty;
+
+    private async Task<Result> CheckNameIsFreeAsync(string? name)
     {
-        // A null or whitespace name counts as not existing, so it never blocks a create or an
-        // update.
+        // A null or whitespace name counts as free, so it never blocks a create or an update.
         if (string.IsNullOrWhiteSpace(name))
-            return false;
+            return Result.Ok();
 
-        return await NationalityRepository.AnyAsync(x => x.Name == name);
+        if (await NationalityRepository.AnyAsync(x => x.Name == name))
+            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Nationality", $"name '{name}'"]);
+
+        return Result.Ok();
+    }
+
+    private async Task PublishAndLogAsync<TEvent>(TEvent eventData) where TEvent : class
+    {
+        await LocalEventBus.PublishAsync(eventData);
+
+        Logger.LogDebug($"{typeof(TEvent).Name} Published in {nameof(NationalityManager)}");
     }
     #endregion
 
